Product indexing can put the same product into the index more than once. The query's outer joins return a product once per matching video or page row, and every row becomes a document. A run that fails midway also keeps the documents it had already written but flags none of them, so the next append run adds them again. A bad column or a missing connection can erase or half-fill the index too.

Each product should appear in the index exactly once per run, and re-indexing an unflagged product should replace its earlier document rather than add a second one. A run that fails while reading rows should leave the index as it was.

Today IndexProductInfo opens the IndexWriter first. When the index exists it passes isRestore as the create flag, and when it does not it always creates. Only after that does it check the connection and run the query. Each row read from the SqlDataReader is turned into a list of FieldInfo from the registered columns, then into a Document, and that Document is passed to AddDocument straight away. The row's dataId is kept so the row can be flagged afterwards.

The comment on the query already admits the first problem. The query left-joins mobileVideo and mobilePage and selects only columns of mobile. A product that matches two video rows and one page row therefore comes back twice, identical in every selected column, and becomes two identical documents. Its dataId also lands twice in the flagging list, so the update runs twice for it.

The second problem is the failure path. The inner catch rethrows, so one bad row aborts the run, and none of the rows read so far gets flagged. The finally block still closes the writer, which commits every document added before the failure. On the next append run (isRestore=false) those products are still isIndex='0' or null, so they come back from the query and are added a second time. Nothing ever removes the first copies.

The third problem comes from the ordering. Because the writer is opened before the connection check and before any row is read, a run with isRestore=true that then finds no database, or hits a column missing from the select list on its first row, has already recreated the index empty. The same happens with any other early failure. The old index is gone, and nothing replaces it.

All three have one cause: the index is written while rows are still being read. I am splitting the method into two phases. First every row is read into memory, keeping one field list per product. Only after the reader is closed is the index opened and written. Row failures then happen before the index is touched. The wrapped ArgumentNullException still propagates, and the index stays as it was. The arrIndex doc comment that promises "the whole run is aborted" becomes more precise: it is aborted before the index is opened.

For de-duplication within a run, I keep a Hashtable of the dataId values already seen, keyed by their string form. The first row for a product wins and later rows are skipped with continue. Since the selected columns all come from mobile, the skipped rows carry the same values, so nothing is lost. The dataIds list now holds each product once, so the flagging loop also runs once per product. That loop, its parameterised update and its place after the writer is closed stay as they are.

The code itself suggests another route: rewrite the SQL to drop the joins, or add DISTINCT. I prefer not to. The inner subquery pulls embedHTML from mobileVideo, and the joins probably exist for reasons the indexing code does not know about. Changing the query also changes what the database is asked for, which other parts of the program may mirror. Filtering in the loop gives the same result and leaves the query text alone. I only update its comment to say that the first row of each product is indexed.

Removing copies left from earlier runs needs a delete before adding. The file already uses IndexReader for IndexExists, so I open an IndexReader on the directory and call DeleteDocuments with a Term on the dataId field for each product about to be written. I only do this in append mode, which is when the index exists and isRestore is false. I then close the reader before the IndexWriter is opened, so the two never hold the write lock together. The term matches because the constructor always registers dataId as untokenized, so the indexed term is exactly sprd["dataId"].ToString(), the same string I build the Term from. In create mode no delete is needed, because the writer starts a fresh index.

This delete also covers a case nobody planned for. If someone deliberately sets isIndex back to '0' so that a product gets re-indexed after an edit, the old document is now replaced rather than joined by a newer duplicate.

The writer's create flag becomes !isAppend, and isAppend is IndexReader.IndexExists(indexDir) && !isRestore. This reproduces the old two-branch choice exactly: an existing index with isRestore=false appends, an existing index with isRestore=true is recreated, and a missing index is always created. The writer is still opened even when no rows come back, so a first run on an empty table still leaves a valid, optimized index in the directory, as it does today. The compound-file setting, Optimize and Close follow in the same order as before.

I add a staleReader local that is closed in the finally block next to sprd and writer, so a failure during the deletes does not leave the index locked. I also set the writer field to null at the start of the call. The writer is now opened late, so an early failure must not make finally close a writer left over from a previous call on the same instance. Building each Document now goes through the existing AddField method, which holds exactly the tokenized/untokenized choice that the loop repeated inline. Reading a row's registered columns moves into a small private helper, so the read loop only reads and de-duplicates.

Two examples. Product 17 matches two mobileVideo rows and one mobilePage row, and the index is new (isRestore=true). Today the reader yields two rows for 17: two documents are written and the update runs twice. With the change the second row is skipped, one document is written and 17 is flagged once. In the second example, a previous append run added 17 and then threw on a later row, so 17 is still unflagged. Today a rerun with isRestore=false leaves two documents for 17. With the change, the stale-copy pass deletes every document whose dataId term is "17" and one fresh document is added, so a search finds it once.

Some edge cases. Holding the rows in memory costs one FieldInfo list per product, which is small for four columns. Extra columns registered through AddDBCol are read the same way. A dataId that is DBNull becomes the key "" here, so all such rows collapse into one document. Before, they produced several documents whose flagging update matched nothing, so they were never meant to be indexed cleanly anyway. If the process dies after the deletes but before the writer closes, those products lose their old document, but they are still unflagged, so the next run restores them.

A test should pin down three things. After a fresh run, each dataId has exactly one document, even when the joins multiply rows. A second append run over a product left unflagged still yields one document for it. A run that fails while reading rows leaves the document count of an existing index unchanged, including with isRestore=true.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Column list copied into each document. It is public, so callers may call AddDBCol before
         /// IndexProductInfo. Every name must be a column in the query's select list, or the
-        /// reader's indexer throws and the whole run is aborted.
+        /// reader's indexer throws and the whole run is aborted before the index is opened.
         /// </summary>
         public ArrayList arrIndex=new ArrayList ();
         public ProductIndex()
@@ -44,6 +44,9 @@
 
         /// <summary>
         /// 产品进行中文切词进行索引
+        /// All rows are read before the index is opened, and each product (dataId) is indexed
+        /// once per run. When appending, documents already in the index for the same products
+        /// are removed first, so re-indexing an unflagged product replaces its earlier copy.
         /// </summary>
         /// <param name="isRestore">如果建立新索引，则 isRestore = true</param>
         public void IndexProductInfo(string indexDir, bool isRestore)
@@ -51,27 +54,23 @@
             if (!System.IO.Directory.Exists (indexDir))
                 System.IO.Directory.CreateDirectory(indexDir);
             SqlDataReader sprd = null;
+            IndexReader staleReader = null;
+            // Only the writer opened by this call may be closed in the finally block.
+            writer = null;
             try
             {
                 /*建立中文分析器*/
                 CnSegAnalyzer CsAnalyzer = new CnSegAnalyzer();
-                if (IndexReader.IndexExists(indexDir))
-                {
-
-                    // isRestore=true erases the existing index and starts anew; false appends to
-                    // it. A missing index is always created.
-                    writer = new IndexWriter(indexDir, CsAnalyzer, isRestore);
-                }
-                else
-                {
-                    writer = new IndexWriter(indexDir, CsAnalyzer, true);
-                }
+                // isRestore=true erases the existing index and starts anew; false appends to
+                // it. A missing index is always created. The writer is opened only after every
+                // row has been read, so a failure while reading leaves the index untouched.
+                bool isAppend = IndexReader.IndexExists(indexDir) && !isRestore;
                 if (Connet.Server.CurServer.Database == null)
                     throw (new ArgumentNullException("数据库没有连接成功！"));
                     
                 // Unlike Index.Indexing, node serial is not filtered here. A product matching
-                // several mobileVideo or mobilePage rows comes back once per match and is added
-                // that many times.
+                // several mobileVideo or mobilePage rows comes back once per match; only its
+                // first row is indexed and flagged.
                 string strSql = "SELECT t.dataId, t.knowTreeName, t.knowNodeName, t.knowNodeSerial FROM (SELECT a.*, b.embedHTML FROM mobile a LEFT OUTER JOIN mobileVideo b ON b.videoId = a.dataid) t LEFT OUTER JOIN mobilePage c ON c.pageId = t.dataId where (isIndex='0' or isIndex is null) and knowTreeName is not null";
 
                 SqlCommand sqlCommand = new SqlCommand ();
@@ -79,62 +78,52 @@
                 sqlCommand.Connection=(SqlConnection) Connet.Server.CurServer.Database;
                 
                 sprd=sqlCommand.ExecuteReader ();
-                // Reused for every row and cleared after each document, so one row's fields never
-                // leak into the next.
-                ArrayList arrFields= new ArrayList();
+                // One field list per product, in query order. A product that comes back several
+                // times is kept once, from its first row.
+                ArrayList products = new ArrayList();
                 ArrayList dataIds = new ArrayList();
+                Hashtable seenIds = new Hashtable();
                 while (sprd.Read ())
                 {
                     try
                     {
-                        int i=0;
-                        while (i < arrIndex.Count)
-                        {
-                            IndexDBCol icol=(IndexDBCol)arrIndex[i];
-                            string fieldName=icol.dbColName;
-                            bool isToke=icol.isToke ;
-                            // A DBNull value becomes an empty string.
-                            string fieldCont=sprd[fieldName].ToString ();
-                            FieldInfo fieldInfo = new FieldInfo ();
-                            fieldInfo.fieldName=fieldName;
-                            fieldInfo.isToken=isToke ;
-                            fieldInfo.fieldCont=fieldCont ;
-                            arrFields .Add(fieldInfo );
-                            i++;
-                        }
-                        Document doc = new Document();
-                        int j = 0;
-                        while (j < arrFields.Count)
-                        {
-                            FieldInfo fieldinfo=(FieldInfo )arrFields[j];
-                            Field field;
-                            if (fieldinfo.isToken )
-                            {
-                                field = new Field(fieldinfo.fieldName, fieldinfo.fieldCont, Field.Store.YES, Field.Index.TOKENIZED, Field.TermVector.YES);
-                            }
-                            else
-                            {
-                                // Every field here keeps term vectors, tokenized or not.
-                                field = new Field(fieldinfo.fieldName, fieldinfo.fieldCont, Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.YES);
-                            }
-                            doc.Add(field);
-                            j++;
-                        }
-                        writer.AddDocument (doc);
-                        dataIds.Add(sprd["dataId"]);
-                        doc=null;
-                        arrFields.Clear();
-
+                        object dataId = sprd["dataId"];
+                        string key = dataId.ToString();
+                        if (seenIds.ContainsKey(key))
+                            continue;
+                        seenIds.Add(key, null);
+                        products.Add(ReadFields(sprd));
+                        dataIds.Add(dataId);
                     }
                     catch (Exception ex)
                     {
-                        // One failing row aborts the whole run, and none of the rows read so far
-                        // is flagged. Documents already added are still written when the finally
-                        // block closes the writer.
+                        // One failing row aborts the whole run before the index is opened, so
+                        // nothing is written and none of the rows read so far is flagged.
                         throw (new ArgumentNullException(ex.Message, ex));
                     }
                 }
                 sprd.Close();
+
+                // Documents for these products left by an earlier run that stopped before
+                // flagging them are removed, so appending never indexes a product twice.
+                if (isAppend && dataIds.Count > 0)
+                {
+                    staleReader = IndexReader.Open(indexDir);
+                    foreach (object dataId in dataIds)
+                        staleReader.DeleteDocuments(new Term("dataId", dataId.ToString()));
+                    staleReader.Close();
+                    staleReader = null;
+                }
+
+                writer = new IndexWriter(indexDir, CsAnalyzer, !isAppend);
+                foreach (ArrayList arrFields in products)
+                {
+                    Document doc = new Document();
+                    // Every field keeps term vectors, tokenized or not.
+                    foreach (FieldInfo fieldinfo in arrFields)
+                        doc.Add(AddField(fieldinfo));
+                    writer.AddDocument (doc);
+                }
                 writer.SetUseCompoundFile(true);
                 writer.Optimize();
                 writer.Close();
@@ -159,6 +148,7 @@
             {
                 /*出错时也关闭读取器和索引器，释放数据库连接和索引的写锁*/
                 if (sprd != null) sprd.Close();
+                if (staleReader != null) staleReader.Close();
                 if (writer != null) writer.Close();
             }
         }
@@ -177,6 +167,26 @@
                 field = new Field(fieldInfo.fieldName, fieldInfo.fieldCont, Field.Store.YES, Field.Index.UN_TOKENIZED, Field.TermVector.YES);
             }
             return field ;
+        }
+        /// <summary>
+        /// Reads the registered columns of the reader's current row.
+        /// </summary>
+        private ArrayList ReadFields(SqlDataReader sprd)
+        {
+            ArrayList arrFields = new ArrayList();
+            int i = 0;
+            while (i < arrIndex.Count)
+            {
+                IndexDBCol icol=(IndexDBCol)arrIndex[i];
+                FieldInfo fieldInfo = new FieldInfo ();
+                fieldInfo.fieldName=icol.dbColName;
+                fieldInfo.isToken=icol.isToke ;
+                // A DBNull value becomes an empty string.
+                fieldInfo.fieldCont=sprd[icol.dbColName].ToString ();
+                arrFields .Add(fieldInfo );
+                i++;
+            }
+            return arrFields;
         }
     }
     /// <summary>
